When a path passed for attachment does not exist, the mailer skips it without a word and still sends the message, so a recipient can get an email missing the document it was written to deliver. Callers that depend on their attachments need a way to ask that nothing be sent, and to learn which file was missing. Unless a caller asks for this, sending should work as it does today.

The attachment loop tests each path with System.IO.File.Exists and calls AddAttachment only for those that pass. Nothing happens for the others, and the comment above the test says as much: they are skipped without error and the message is still sent. That suits a message where the files are extras. It is wrong for one whose whole point is the file, and the caller gets no sign that anything was left out. An email cannot be taken back, so finding out afterwards is of limited use.

I want this to be a choice, so I add a boolean property, RequireAttachments, backed by a field that starts as false. Throwing unconditionally would be simpler, but EmailIPWorks already calls the overload that takes an array, and it would start getting exceptions for arrays that go through today. Another parameter on Send would mean a further overload on top of an already long argument list. A property fits an object that is configured once and then used for sending, and existing calls compile and behave as before. EmailIPWorks creates its own instance, so it has to set the property wherever the stricter behaviour is wanted.

The position of the check matters. Throwing from inside the existing loop would be the smallest change, but by then earlier files in the array may already have been handed to AddAttachment. The same mailer object probably serves later sends, and those files could then travel with an unrelated message. I therefore run a separate pass over the whole array before the first AddAttachment call. The exception is a FileNotFoundException, which carries the offending path in FileName, so a caller can act on it without parsing the text.

Take an array holding "a.pdf", which exists, and "b.pdf", which does not. At present a.pdf is attached, b.pdf is passed over and the message goes out with one file. With the property left false the result is identical. With it set to true, the first pass stops at b.pdf and throws with FileName equal to "b.pdf", before a.pdf has been attached. If both files exist, the first pass finds nothing and both are attached in array order either way. An empty array passes the check, since no listed file is missing. A null or empty entry, or the path of a directory, fails File.Exists and so counts as missing under the strict setting. A null array still throws when Length is read, whichever loop reads it first.

One gap remains: a file deleted between the two passes is still skipped by the second loop. I accept that, because the aim is to catch wrong or absent paths, not to lock files. A test should pin down that the default still skips a missing path, that the strict setting throws with the right FileName, and that a missing last entry leaves no earlier file attached. The loop's comment also has to say when skipping applies.

@@ -134,6 +134,23 @@
 
       #endregion
 
+      #region Public Properties
+
+      // false keeps the lenient behavior, missing attachment files are skipped.
+      private bool requireAttachments = false;
+      /// <summary>
+      /// Gets or sets whether every attachment file must exist for a message to be sent. When true,
+      /// Send throws a System.IO.FileNotFoundException for the first missing file and sends nothing.
+      /// When false, the default, missing files are skipped and the message is still sent.
+      /// </summary>
+      public bool RequireAttachments
+      {
+         get { return this.requireAttachments; }
+         set { this.requireAttachments = value; }
+      }
+
+      #endregion
+
       #region Public Methods
 
       /// <summary>
@@ -220,11 +237,21 @@
          this.mail.ReplyTo = p_ReplyTo;
          // standard, required.
          this.mail.Priority = p_Priority;
+         // When attachments are required, all paths are checked before the first one is added, so a
+         // refused message leaves none of its files attached to the mailer.
+         if(this.requireAttachments)
+         {
+            for(int i=0;i<p_AryAttachmentFiles.Length;i++)
+            {
+               if(! System.IO.File.Exists(p_AryAttachmentFiles[i]))
+                  throw new System.IO.FileNotFoundException("Attachment file not found, the message was not sent.", p_AryAttachmentFiles[i]);
+            }
+         }
          // Multiple attachments.
          for(int i=0;i<p_AryAttachmentFiles.Length;i++)
          {
-            // Paths that do not exist are skipped without error, and the message is still sent. A
-            // null array throws when Length is read.
+            // Unless RequireAttachments is set, paths that do not exist are skipped without error,
+            // and the message is still sent. A null array throws when Length is read.
             if(System.IO.File.Exists(p_AryAttachmentFiles[i]))
             {
                // Attachments are added in array order.
